The LPR submission tests barely describe when the app warns that a submission goes out without location. The shared submit step says Yes to that warning whenever it turns up and carries on when it does not, so a warning that wrongly appears or goes missing can pass unnoticed. Let a test state whether the warning is expected and how it is answered. Cover a position that is good or poor, with the agent viewing the asset or not: accepting must store the submission without the position, declining must store nothing and keep the form. Existing checks must stay.

I start with what the shared step does now. Submit taps the submit button, checks the question about viewing the asset, answers it, and then looks at the last dialog. If the message equals NoGps it taps the positive button and returns that result; in every other case it returns Host.Top. Nothing tells the caller which of the two paths was taken, and no check is made on it.

That tolerance is the root of the gap. Whether the app asks before sending a submission without location is a promise to the agent, because the text itself says the record will carry no location information. A helper that says Yes on the agent's behalf whenever the question comes up turns that promise into something a test only sees if it steps through the dialogs by hand.

Take the first test, with accuracy 10 and Submit(true). Its comment says no location prompt appears. Suppose the app starts prompting there anyway. Under the present lines LastDialog?.Message equals NoGps, the helper taps Yes, the main menu comes back and the toast for ABC123 is probably unchanged. A later look at the stored row may give it away, but as a wrong position and not as an unwanted question. With the new lines the same call says that no prompt is expected, so the NotEqual check against NoGps fails at once, at the step that went wrong.

The opposite slip works the same way. In the required-fields test the last call is Submit(false) for plate XYZ 99. If the prompt vanished on that second attempt, the present helper would return Host.Top, and the main menu and the toast ending in (IN) could both still be right. Once the call states that the prompt is expected and accepted, the Equal check on NoGps fails before the helper taps anything further.

Two places already work around the helper by hand. The required-fields test taps submit, taps No, compares the dialog with NoGps and taps No again; the session test does the same with Yes twice. Both spell out the sequence because Submit can neither demand the prompt nor decline it. That tells me what the helper lacks: the expectation and the answer belong together in one argument.

A plain bool would be too narrow. There are four situations: the test makes no statement, no prompt may appear, the prompt must appear and is accepted, or it must appear and is declined. Two flags could express them, but they would also allow a meaningless pair such as no prompt yet declined. A small private enum, LocationPrompt, has exactly those four values and reads well at the call site.

The value Any is the default, and that is deliberate. Calls with an empty or unusable field reach the same helper, and I do not know from these lines whether the app validates before or after it asks about location. Forcing a statement there would pin an order nobody has decided on. With Any both checks are skipped, a prompt is still answered Yes and its absence still returns Host.Top, so calls that pass only viewing behave as they do today.

Inside the helper I keep the null-conditional access on LastDialog, since it can be null when no prompt follows. For None I compare with NotEqual, which passes both for null and for a leftover dialog with another text. For Accept and Decline I use Equal, so a failure prints the dialog text actually found, which is more useful than a bare true or false mismatch.

The two hand-written sequences can then go through Submit without losing anything. The comparison with NoGps is made inside the helper for Accept and Decline, the same buttons are tapped in the same order, and the result of the last tap is still returned, so the session test keeps its screen variable and its check on Host.Running. Both also gain the check on the viewing question, which the manual versions jump over.

The bigger hole is what happens after a Yes to the prompt. The required-fields test ends with a toast, and the session test makes the submission fail on purpose, so neither reads a stored row that was confirmed without location. I want a theory over three pairs: not viewing with accuracy 10, not viewing with accuracy 500, and viewing with accuracy 500. The remaining pair, viewing with accuracy 10, is the first test.

The pair of not viewing and accuracy 10 matters most. The device then has a good position, but it describes where the agent stands and not where the asset is. Sending 39.7817 in that case would attach a precise and wrong place to the record. The prompt's wording covers it with the clause about not currently being at the asset, so I expect the app to ask there, though that still has to be confirmed by running it.

For the stored row I check the state code 13, so the right submission is being read, and that Latitude is not 39.7817. I avoid asserting an exact empty form. The attribute might be absent, blank or zero, and these lines do not settle which. The string conversion gives null for an absent attribute, which NotEqual accepts. What counts is that the known position is not in the row, and that is all the test should claim.

Declining deserves the same three pairs. After No the screen must still be the submission screen, the count of stored rows must be 0, and make and model must still read Ford and F-150, so the agent does not have to type them again. I leave the plate text out, because the screen may reformat it. The test then submits again and accepts, expecting the main menu and exactly one row, which shows that the refusal neither blocks nor doubles the later submission.

The theory parameters stay bool and int, because a public test method cannot take a private enum as a parameter type. Each case sets the location before starting the app, as the first test does, and takes the store lock when it reads a row. The comments need a little care too: the header should say that Submit can check the prompt, the note about accuracy 500 should point to the new cases as well, and the remark inside the helper should describe the four expectations. No application code is involved, so if a new case fails, it is the app's behaviour that needs a look, not the older checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the LPR submission screen through UI helpers against an in-process server, then checks
  * the screen's toasts and the rows the server stores. Fill types the form, Submit walks the
- * viewing question and the optional location prompt, and Submissions counts stored rows under the
+ * viewing question and the optional location prompt, checking the prompt when the test states what
+ * it expects of it, and Submissions counts stored rows under the
  * same store lock the tests take for every store access. Each test builds its own AppFixture,
  * signs in as the agent and opens the screen from menu entry 900022.
  */
@@ -36,15 +37,33 @@
 			Type(Resource.Id.txtPlateNumber, plate);
 		}
 
-		// Submit, answer "Are you currently viewing the asset?", and say Yes to submitting without location when asked.
-		static Activity Submit(bool viewing)
+		/// <summary>
+		/// What a test expects of the prompt about submitting without location, and its answer.
+		/// </summary>
+		enum LocationPrompt
+		{
+			/// <summary>No statement: the prompt may appear or not, and is answered Yes.</summary>
+			Any,
+			/// <summary>The prompt must not appear.</summary>
+			None,
+			/// <summary>The prompt must appear and is answered Yes.</summary>
+			Accept,
+			/// <summary>The prompt must appear and is answered No.</summary>
+			Decline
+		}
+
+		// Submit, answer "Are you currently viewing the asset?", then check and answer the location prompt as the test states.
+		static Activity Submit(bool viewing, LocationPrompt prompt = LocationPrompt.Any)
 		{
 			Tap(Resource.Id.btnSubmit);
 			Assert.Equal("Are you currently viewing the asset?", LastDialog.Message);
 			Tap(viewing ? DialogButtonType.Positive : DialogButtonType.Negative);
 			// The location prompt appears only in some cases, so LastDialog is null-checked; when
 			// no prompt is shown, the current top activity is returned instead of a tap result.
-			return LastDialog?.Message == NoGps ? Tap(DialogButtonType.Positive) : Host.Top;
+			if (prompt == LocationPrompt.None) Assert.NotEqual(NoGps, LastDialog?.Message);
+			else if (prompt != LocationPrompt.Any) Assert.Equal(NoGps, LastDialog?.Message);
+			if (LastDialog?.Message != NoGps) return Host.Top;
+			return Tap(prompt == LocationPrompt.Decline ? DialogButtonType.Negative : DialogButtonType.Positive);
 		}
 
 		static int Submissions(AppFixture app) { lock (app.Server.Store) return app.Server.Store.Rows("LPRSubmissions").Count(); }
@@ -55,14 +74,15 @@
 			using (var app = new AppFixture())
 			{
 				// Accuracy 10 with Yes to viewing gives no location prompt, and Latitude reaches
-				// the server; with accuracy 500, as in the session test, the prompt does appear.
+				// the server; with accuracy 500, as in the session test and the two theories on the
+				// location prompt, the prompt does appear.
 				DeviceSettings.SetLocation(39.7817, -89.6501, 10);
 				app.Start("agent");
 				Assert.IsType<ActivityLPRCloudSubmission>(Menu(900022));
 				// Seven state rows, which Fill's positions index into.
 				Assert.Equal(7, Rows(Resource.Id.spinnerPlateState));
 				Fill("Ford", "F-150", 1, "abc-123");
-				Assert.IsType<ActivityMainMenu>(Submit(true));
+				Assert.IsType<ActivityMainMenu>(Submit(true, LocationPrompt.None));
 				// The plate is shown uppercased with the dash dropped (abc-123 becomes ABC123),
 				// while XYZ 99 in the next test keeps its space.
 				Assert.Equal("LPR submitted for plate ABC123 (IL)", LastToast);
@@ -72,6 +92,52 @@
 					Assert.Equal("13", (string)lpr.Attribute("PlateState"));
 					Assert.Equal("39.7817", (string)lpr.Attribute("Latitude"));
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 10)]
+		[InlineData(false, 500)]
+		[InlineData(true, 500)]
+		public void LPRSubmissionAcceptedWithoutLocationWithholdsIt(bool viewing, int accuracy)
+		{
+			using (var app = new AppFixture())
+			{
+				DeviceSettings.SetLocation(39.7817, -89.6501, accuracy);
+				app.Start("agent");
+				Menu(900022);
+				Fill("Ford", "F-150", 1, "ABC123");
+				Assert.IsType<ActivityMainMenu>(Submit(viewing, LocationPrompt.Accept));
+				Assert.Equal("LPR submitted for plate ABC123 (IL)", LastToast);
+				lock (app.Server.Store)
+				{
+					var lpr = app.Server.Store.Rows("LPRSubmissions").Single();
+					Assert.Equal("13", (string)lpr.Attribute("PlateState"));
+					// Only the device's position is ruled out, not how a missing one is stored.
+					Assert.NotEqual("39.7817", (string)lpr.Attribute("Latitude"));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 10)]
+		[InlineData(false, 500)]
+		[InlineData(true, 500)]
+		public void LPRSubmissionDeclinedWithoutLocationKeepsTheForm(bool viewing, int accuracy)
+		{
+			using (var app = new AppFixture())
+			{
+				DeviceSettings.SetLocation(39.7817, -89.6501, accuracy);
+				app.Start("agent");
+				Menu(900022);
+				Fill("Ford", "F-150", 1, "ABC123");
+				Assert.IsType<ActivityLPRCloudSubmission>(Submit(viewing, LocationPrompt.Decline));
+				Assert.Equal(0, Submissions(app));
+				Assert.Equal("Ford", View<Android.Widget.TextView>(Resource.Id.txtPlateMake).Text);
+				Assert.Equal("F-150", View<Android.Widget.TextView>(Resource.Id.txtPlateModel).Text);
+				// The kept form can be submitted again, and only that attempt is stored.
+				Assert.IsType<ActivityMainMenu>(Submit(viewing, LocationPrompt.Accept));
+				Assert.Equal(1, Submissions(app));
 			}
 		}
 
@@ -108,14 +174,11 @@
 				Assert.Equal(0, Submissions(app));
 
 				Type(Resource.Id.txtPlateNumber, "XYZ 99");
-				Tap(Resource.Id.btnSubmit);
 				// No to viewing brings the location prompt; No there keeps the screen and stores
 				// nothing.
-				Tap(DialogButtonType.Negative);
-				Assert.Equal(NoGps, LastDialog.Message);
-				Assert.IsType<ActivityLPRCloudSubmission>(Tap(DialogButtonType.Negative));
+				Assert.IsType<ActivityLPRCloudSubmission>(Submit(false, LocationPrompt.Decline));
 				Assert.Equal(0, Submissions(app));
-				Assert.IsType<ActivityMainMenu>(Submit(false));
+				Assert.IsType<ActivityMainMenu>(Submit(false, LocationPrompt.Accept));
 				Assert.Equal("LPR submitted for plate XYZ 99 (IN)", LastToast);
 			}
 		}
@@ -135,10 +198,7 @@
 				// no longer knows the session.
 				if (stopServer) app.Server.Stop();
 				else lock (app.Server.Store) app.Server.Store.Sessions.Clear();
-				Tap(Resource.Id.btnSubmit);
-				Tap(DialogButtonType.Positive);
-				Assert.Equal(NoGps, LastDialog.Message);
-				var screen = Tap(DialogButtonType.Positive);
+				var screen = Submit(true, LocationPrompt.Accept);
 				// A lost session closes the app, while an unreachable server leaves it running and
 				// returns to the main menu.
 				Assert.Equal(stopServer, Host.Running);
